The six star-difference values for gem combining (the A and B values for one, two and three stars) are written out as separate magic numbers. They actually follow a fixed pattern: within a tier, B is always 5 below A, and each tier's A is 98 above the previous one. Today that pattern lives only in doc comments, so retuning one number can quietly break it. The pattern itself should define the values, and every value callers see must stay exactly as it is: 103/98, 201/196 and 299/294.

Right now the gem-combining offsets are six independent integer literals: `ONE_STAR_DIFFERENCE_A = 103`, `ONE_STAR_DIFFERENCE_B = 98`, `TWO_STAR_DIFFERENCE_A = 201`, `TWO_STAR_DIFFERENCE_B = 196`, `THREE_STAR_DIFFERENCE_A = 299` and `THREE_STAR_DIFFERENCE_B = 294`. The doc comments around them spell out how they relate. B sits 5 below A in each tier, and both A and B rise by 98 per tier. Nothing in the code enforces that, though. If someone changes the tier-one base, the other five numbers have to be recalculated and retyped by hand.

The rule is also documented in an odd place. The tier relationships are split across summaries attached to `ONE_STAR_DIFFERENCE_B` and `TWO_STAR_DIFFERENCE_B`. The note about attack bonuses (0.6, 0.36, 0.216) is attached to `THREE_STAR_DIFFERENCE_B`, which has nothing to do with attack. So a reader hovering over that constant gets a description of a different field.

I want the pattern to be the source of truth. I'll introduce two named constants: the per-tier step of 98 and the A-to-B offset of 5. `ONE_STAR_DIFFERENCE_A` stays the one literal base. Every other difference becomes a constant expression built from it. In C#, `const int` initialisers may reference other constants, so all six members stay true compile-time constants with unchanged names and types. They fold to exactly the same numbers: 103 − 5 = 98, 103 + 98 = 201, 201 − 5 = 196, 201 + 98 = 299, 299 − 5 = 294. I'm not reusing `ONE_STAR_DIFFERENCE_B` as the step just because it also happens to equal 98. That would tie two unrelated meanings together, and changing the offset would then silently shift every tier.

The obvious next step would be to derive the attack bonuses the same way, with `TWO_STAR_ATTACK` as `ONE_STAR_ATTACK * ONE_STAR_ATTACK`. I'm deliberately not doing that. Those are `const float` values. A product folded at compile time need not round to the same single-precision value as the literals 0.36f and 0.216f, and the float products here sit very close to a rounding boundary. A tiny drift in a damage multiplier is a behaviour change this refactor must not make. So the three attack literals stay as written. Their explanatory summary moves onto `THREE_STAR_ATTACK`, where it belongs, together with a sentence saying why they are not derived.

Callers are the main risk, so I checked how they use these values. The gem controller adds `ONE_STAR_DIFFERENCE_A` or `ONE_STAR_DIFFERENCE_B` to `gemstone.ID` to produce `CombineGemID`. The global manager reads `ONE_STAR_ATTACK`. Because these are `const`, their values are baked into each caller at compile time. The values don't change, so a stale assembly would still hold the right numbers. Still, everything should be rebuilt together, as the class summary already advises.

For a concrete example, take a gemstone whose `ID` is 1. With the current lines, `ONE_STAR_DIFFERENCE_A` gives a combine ID of 1 + 103 = 104, and `ONE_STAR_DIFFERENCE_B` gives 1 + 98 = 99. With the new lines, `ONE_STAR_DIFFERENCE_A` is still the literal 103 and `ONE_STAR_DIFFERENCE_B` evaluates to 103 − 5 = 98, so the results are again 104 and 99. For a third-tier lookup, the current 299 and 294 become (103 + 98) + 98 = 299 and 299 − 5 = 294. The numbers are identical; only where they come from changes.

`STAR_DIFFERENCE = 85` sits right beside these values, but it doesn't follow the A/B pattern, so I leave it alone. The two new constants are public like everything else in the class, which is purely additive, and no existing name, type or value changes. I also replace the summaries that quoted the literal pairs. They now state the rule in terms of the named step and offset, so they stay true if the base is ever retuned.

A test should pin all six differences to their exact current values: 103, 98, 201, 196, 299 and 294. It should also check that each tier's A minus B equals the offset, and that consecutive A values differ by the step. The attack constants should be asserted against 0.6f, 0.36f and 0.216f so that no later "cleanup" swaps them for computed products.

@@ -71,30 +71,39 @@
 	public const int NUMBER_ASCENDING_STARS = 2;
 	//同星级之间宝石差值
 	public const int STAR_DIFFERENCE = 85;
+    /// <summary>
+    /// Amount by which both the A and the B difference rise from one star tier to the next.
+    /// </summary>
+    public const int STAR_TIER_DIFFERENCE_STEP = 98;
+    /// <summary>
+    /// Amount by which each tier's B difference lies below its A difference.
+    /// </summary>
+    public const int STAR_DIFFERENCE_B_OFFSET = 5;
     //1-1星差值
     public const int ONE_STAR_DIFFERENCE_A= 103;
     /// <summary>
-    /// In each star tier, the B difference is 5 below A: 103/98, 201/196 and 299/294.
-    /// </summary>
-    public const int ONE_STAR_DIFFERENCE_B = 98;
+    /// In each star tier, the B difference is STAR_DIFFERENCE_B_OFFSET below A.
+    /// </summary>
+    public const int ONE_STAR_DIFFERENCE_B = ONE_STAR_DIFFERENCE_A - STAR_DIFFERENCE_B_OFFSET;
     //1-1增加攻击
     public const float ONE_STAR_ATTACK = 0.6f;
     //2-2星差值
-    public const int TWO_STAR_DIFFERENCE_A = 201;
-    /// <summary>
-    /// Both A and B rise by 98 per tier; for example, 201 − 103 = 98 and 196 − 98 = 98.
-    /// </summary>
-    public const int TWO_STAR_DIFFERENCE_B = 196;
+    public const int TWO_STAR_DIFFERENCE_A = ONE_STAR_DIFFERENCE_A + STAR_TIER_DIFFERENCE_STEP;
+    /// <summary>
+    /// Each tier's A is the previous tier's A plus STAR_TIER_DIFFERENCE_STEP, and B follows A.
+    /// </summary>
+    public const int TWO_STAR_DIFFERENCE_B = TWO_STAR_DIFFERENCE_A - STAR_DIFFERENCE_B_OFFSET;
     //2-2增加攻击
     public const float TWO_STAR_ATTACK=0.36f;
     //3-3星差值
-    public const int THREE_STAR_DIFFERENCE_A = 299;
+    public const int THREE_STAR_DIFFERENCE_A = TWO_STAR_DIFFERENCE_A + STAR_TIER_DIFFERENCE_STEP;
+    public const int THREE_STAR_DIFFERENCE_B = THREE_STAR_DIFFERENCE_A - STAR_DIFFERENCE_B_OFFSET;
+    //3-3增加攻击
     /// <summary>
     /// The attack bonuses are 0.6, 0.6² = 0.36 and 0.6³ = 0.216, so each tier's bonus is 0.6 times
-    /// the previous one.
-    /// </summary>
-    public const int THREE_STAR_DIFFERENCE_B = 294;
-    //3-3增加攻击
+    /// the previous one. They stay written out because float products folded at compile time need
+    /// not round to the same values as these literals.
+    /// </summary>
     public const float THREE_STAR_ATTACK = 0.216f;
     //广告奖励宝石钻石
     public static int[] ADVERTISING_AWARDS_GEM = { 5, 2, 3, 4, 5, 6, 7, 8 };
